In the order type chooser, pressing Next sometimes does nothing visible: when there are no order types, when none is chosen, or when the chosen one cannot be started. Tell the user briefly why no order starts, so they do not take the screen for frozen.

The Next handler has two exits that leave the user with no explanation. The first is the position guard: if SingleCheckedPosition is below 0 or not less than itemSource.Count, the handler simply returns and the chooser stays open. The second is the default case of the switch on the chosen code, which also just returns. Nothing appears on screen either time, so a press that was handled looks the same as one that was lost. The codes probably come from configuration, so a type this handler does not know can plausibly turn up on a device.

I keep both exits as they are and put a short message in front of each return. Filtering unknown types out of the list would also avoid the second dead end, but it would hide a configuration mistake and change what users see today. A toast fits better than another SFADialog, because there is nothing to decide and the user only needs to pick again or cancel. The texts are plain English literals, in line with the "Next" caption; moving them to string resources would mean adding entries elsewhere, and that can follow later.

The guard covers two situations that deserve different words. With an empty list, Count is 0, so even position 0 satisfies 0 >= 0 and the handler returns silently; now it says that no order types are available. With three entries and position -1 it also returns silently today; now it asks the user to choose an order type first. For a code such as "VAN SALES", the default case returns without a word at present; afterwards the user reads that order type "VAN SALES" is not supported, provided that is also its label. I use ChildFormatParameter for that text because it is probably what the chooser displays, so the message matches the entry the user picked.

The summary activity constructs the dialog with itself as the context and then calls show(), and neither call has to change. A test should pin down the three messages and check that none of these paths starts an order. It should also check that a known code such as "EMPTY RETURN" still goes straight to NavigationOrder("4") with no message.

@@ -113,10 +113,13 @@
             dialog.SetSingleChoiceItems(items,0,null);
 
             dialog.SetPositiveButton("Next", (sender,e)=>{
-                // Positions outside 0 to Count-1 are ignored and the chooser stays open; this also
-                // covers the empty list.
+                // Positions outside 0 to Count-1 start nothing and the chooser stays open; the user
+                // is told why, with a separate text for the empty list.
                 if (dialog.SingleCheckedPosition < 0 || dialog.SingleCheckedPosition >= itemSource.Count)
                 {
+                    ShowNotice(itemSource.Count == 0
+                        ? "No order types are available."
+                        : "Please choose an order type first.");
                     return;
                 }
                 Cfg_MobileChildActivityVIEW orderType = itemSource[dialog.SingleCheckedPosition];
@@ -151,6 +154,8 @@
                         NavigationOrder("4");
                         return;
                     default:
+                        // Name the entry by its label, so the user can tell which choice failed.
+                        ShowNotice(string.Format("Order type \"{0}\" is not supported.", orderType.ChildFormatParameter));
                         return;
                 }
 
@@ -234,6 +239,14 @@
         public void show()
         {
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Briefly tells the user why Next did not start an order; the chooser is left as it is.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            Toast.MakeText(context, message, ToastLength.Long).Show();
         }
 
         /// <summary>
